When a player edits their bio and the field loses focus without the edit being confirmed, the card gets stuck. The button still reads "Done", but pressing it only puts the cursor back in the field, so the typed text is never reported as finished. There is also no way to abandon an edit and get the earlier bio back.

Pressing Done after focus is lost should finish the edit with the typed text. Cards should also be able to offer an optional Cancel button that restores the last saved bio and tells the card's owner. Cards without one must keep working.

The trouble sits in what happens after an edit ends. Bio_OnEndEdit moves to EDIT when clickDone is true and to DONE when it is false, then raises onEndEdit with that same flag. The false case leaves the button reading "Done" with nobody typing, and the text that came with the event is passed on and then forgotten by this class.

In that situation the button does the wrong thing. Its only listener is the one attached in EDIT, which calls SelectInputField, and DONE deliberately keeps it. SelectInputField sets DONE again and selects the field. So a button labelled "Done" reopens the editor instead of finishing anything, and the player has to hope that the next end edit arrives with clickDone set.

A concrete run shows it. The saved bio is "Hello", the player types "Hello there" and then clicks elsewhere, and the end edit arrives with clickDone false. Today the state is DONE and listeners get isDone false with "Hello there". The player presses Done: the state is set to DONE once more, the field is selected, and no onEndEdit is raised by that press. With the new lines the same press moves to EDIT and raises onEndEdit with isDone true and "Hello there".

The second gap is that nothing remembers the bio as it was before the edit. SetBioText forwards its two arguments to the bio and keeps neither, so even an owner that wanted to offer a way back would have to push the old text in itself. This class is the one that knows when an edit is open and when it closes, so it is the natural place to hold both the saved text and the unfinished one.

I therefore keep two pieces of data. _savedText, with its placeholder flag, is whatever the owner last set or the player last finished. _draftText is the text of an edit that ended without Done, and null means there is no such edit. I considered a fourth PlayerBioState for an edit that has ended but is unconfirmed, but that enum is public and the info card that owns this component picks its states from it, while the button label would be identical to DONE anyway. A nullable draft inside DONE says the same thing without widening what others see.

For the button I prefer one handler that decides at press time over swapping listeners in DONE. Bio_OnValueChange runs SetState(DONE) on every keystroke, so reattaching listeners there would be needless churn. OnEditButtonClick saves the draft if the state is DONE and a draft exists, and otherwise selects the field exactly as the lambda does now. In EDIT the button behaves as before, and in DONE with no draft it still selects.

Finishing now has two entrances, the end edit with clickDone true and the Done press with a draft, so both go through SaveEdit. It records the text as saved, sets EDIT and then raises onEndEdit with isDone true. That keeps the present order of state first and event second, which matters because a listener may call back into this component, for instance to put a different bio in.

The draft must never outlive the text it describes. Typing makes it stale, so Bio_OnValueChange drops it, and reopening the field through SelectInputField drops it as well, since another end edit will deliver the current text. Any move to a state other than DONE clears it in SetState. SetBioText clears it too: if the owner replaces the bio while a draft is waiting, Done must not report the old words. For the same reason Bio_OnEndEdit stores the draft before raising its event, so a listener that answers with SetBioText wins.

Cancel repeats the last saved SetBioText call on the bio, then sets EDIT, then raises onCancelEdit. The order is important. Writing text from code probably raises the bio's value event, and that handler moves to DONE; setting EDIT afterwards means the card ends up in the right state whether or not the event fires. In the example above, Cancel hands "Hello" with the placeholder flag false to the bio and leaves the button reading "Edit".

The extra event is there because the owner has already heard about the unfinished text. Clicking Cancel takes focus from the field, so an end edit with isDone false most likely reaches listeners first. An owner that does something with that text needs to learn it was thrown away, and overloading onEndEdit for this would confuse existing listeners, which only expect a finished or unfinished edit. LeaderboardsInfoCard subscribes to onEndEdit alone, and it can pick up the new event when it has a use for it.

The Cancel button has to be optional. Existing prefabs have no reference for it, so every use of it checks for null first, and a card without it gains only the corrected Done behaviour. When it is present it shows only in DONE, follows the Edit button's interactable value in Enable, and fades in SetAlpha together with its label. Leaving out either of those last two would give a Cancel button that stays clickable on a disabled card or hangs in the air while the rest fades.

Copying _editButton.interactable after the switch is deliberate. The default branch forces the Edit button off even for Enable(true), and Cancel should obey that same rule rather than the raw parameter. The click listener is attached in Initialize with a remove followed by an add, so initialising the card again does not make one click cancel twice.

Two things still have to be checked against Bio. One is how it decides clickDone when focus moves to another button: if a press on Cancel counted as clickDone, the edit would be saved before the click arrived. The other is how it treats the placeholder flag. The owner calls SetBioText with an empty string as a placeholder as well as with real bios, and Cancel repeats whichever came last, so if a placeholder call leaves typed text in the field, that case needs attention.

A test should pin down the sequence of states and events. With "Hello" saved and an end edit of "Hello there" without clickDone, pressing Done must raise exactly one event with isDone true and show "Edit", while pressing Cancel must restore "Hello", raise onCancelEdit once and raise no finished edit. A third case should call SetBioText while a draft is waiting and confirm that Done then selects the field instead of reporting the dropped text. A last one should run the whole cycle with no Cancel button assigned.

@@ -3,7 +3,9 @@
  * detaches all bio handlers. EDIT shows "Edit", makes the button select the field and subscribes
  * to the bio's select, click and value events. DONE shows "Done" and subscribes to end edit.
  * Typing or selecting via click or button moves to DONE. End edit moves to EDIT or DONE according
- * to clickDone, then re-raises itself with isDone set to that flag.
+ * to clickDone, then re-raises itself with isDone set to that flag. An edit that ends without
+ * clickDone is kept as a draft: pressing Done saves it, and the optional Cancel button, shown only
+ * in DONE, drops it and puts the last saved text back.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,18 @@
     [SerializeField] private Bio _bio;
     [SerializeField] private Button _editButton;
     [SerializeField] private Text _editButtonText;
+    [Header("Optional")]
+    [SerializeField] private Button _cancelButton;
+    [SerializeField] private Text _cancelButtonText;
     #endregion
 
     #region Events
     public event EventHandler onSelect;
     public event EventHandler<OnEndEditClickEventArgs> onEndEdit;
+    /// <summary>
+    /// Raised after an edit was abandoned and the last saved text was put back.
+    /// </summary>
+    public event EventHandler onCancelEdit;
     #endregion
 
     public enum PlayerBioState
@@ -35,6 +44,17 @@
     private PlayerBioState _currentState;
 
     private bool _isPlayer;
+
+    /// <summary>
+    /// Text last set by the owner or finished by the player. Cancel goes back to it.
+    /// </summary>
+    private string _savedText = string.Empty;
+    private bool _isSavedTextPlaceholder;
+
+    /// <summary>
+    /// Text of an edit that ended without Done. Null when there is no such edit.
+    /// </summary>
+    private string _draftText;
 
     public void Initialize(bool p_isPlayer)
     {
@@ -42,6 +62,12 @@
         _bio.Initialize(_isPlayer);
         // With MultiLineNewline, Enter inserts a new line instead of ending the edit.
         _bio.SetLineType(InputField.LineType.MultiLineNewline);
+
+        if (_cancelButton != null)
+        {
+            _cancelButton.onClick.RemoveListener(CancelEdit);
+            _cancelButton.onClick.AddListener(CancelEdit);
+        }
     }
 
     /// <summary>
@@ -61,11 +87,28 @@
                 _bio.EnableInputField(false);
                 break;
         }
+
+        // Cancel follows the edit button, including the forced false in NONE.
+        if (_cancelButton != null)
+        {
+            _cancelButton.interactable = _editButton.interactable;
+        }
     }
 
     public void SetState(PlayerBioState p_playerBioState)
     {
         _currentState = p_playerBioState;
+
+        // A draft only exists while an edit is open.
+        if (p_playerBioState != PlayerBioState.DONE)
+        {
+            _draftText = null;
+        }
+
+        if (_cancelButton != null)
+        {
+            _cancelButton.gameObject.SetActive(p_playerBioState == PlayerBioState.DONE);
+        }
 
         switch (p_playerBioState)
         {
@@ -77,10 +120,10 @@
             case PlayerBioState.EDIT:
                 _editButton.gameObject.SetActive(true);
                 _editButtonText.text = "Edit";
-                // Clears the earlier lambda, so repeated EDIT transitions don't stack button
+                // Clears the earlier listener, so repeated EDIT transitions don't stack button
                 // listeners.
                 _editButton.onClick.RemoveAllListeners();
-                _editButton.onClick.AddListener(() => SelectInputField(null, null));
+                _editButton.onClick.AddListener(OnEditButtonClick);
                 // End edit is not subscribed here. It is added only on entering DONE.
                 ListenBioEvents();
                 break;
@@ -88,8 +131,8 @@
             case PlayerBioState.DONE:
                 _editButton.gameObject.SetActive(true);
                 _editButtonText.text = "Done";
-                // DONE keeps the button listener set in EDIT, so pressing Done also calls
-                // SelectInputField.
+                // DONE keeps the button listener set in EDIT. OnEditButtonClick decides between
+                // saving the draft and selecting the field.
                 _bio.onEndEdit -= Bio_OnEndEdit;
                 _bio.onEndEdit += Bio_OnEndEdit;
                 break;
@@ -101,12 +144,28 @@
 
     public void SetBioText(string p_string, bool p_isPlaceholder = false)
     {
+        _savedText = p_string;
+        _isSavedTextPlaceholder = p_isPlaceholder;
+        // The draft no longer matches what the field shows.
+        _draftText = null;
+
         _bio.SetBioText(p_string, p_isPlaceholder);
     }
 
     public void SetAlpha(float p_alpha)
     {
         _bio.SetAlpha(p_alpha);
+
+        if (_cancelButton != null)
+        {
+            _cancelButton.image.color = new Color(_cancelButton.image.color.r, _cancelButton.image.color.g, _cancelButton.image.color.b, p_alpha);
+        }
+
+        if (_cancelButtonText != null)
+        {
+            _cancelButtonText.color = new Color(_cancelButtonText.color.r, _cancelButtonText.color.g, _cancelButtonText.color.b, p_alpha);
+        }
+
         _editButton.image.color = new Color(_editButton.image.color.r, _editButton.image.color.g, _editButton.image.color.b, p_alpha);
         _editButtonText.color = new Color(_editButtonText.color.r, _editButtonText.color.g, _editButtonText.color.b, p_alpha);
     }
@@ -139,12 +198,52 @@
     private void Bio_OnEndEdit(object p_sender, Bio.InputFieldEndEditEventArgs p_args)
     {
         // clickDone true returns to EDIT. False stays in DONE.
-        SetState(p_args.clickDone ? PlayerBioState.EDIT : PlayerBioState.DONE);
-        onEndEdit?.Invoke(null, new OnEndEditClickEventArgs(p_args.clickDone, p_args.text));
+        if (p_args.clickDone)
+        {
+            SaveEdit(p_args.text);
+            return;
+        }
+
+        SetState(PlayerBioState.DONE);
+        // Kept before raising the event, so a listener that calls SetBioText drops it again.
+        _draftText = p_args.text;
+        onEndEdit?.Invoke(null, new OnEndEditClickEventArgs(false, p_args.text));
+    }
+
+    private void OnEditButtonClick()
+    {
+        // With a draft the field has already lost focus, so Done finishes the edit.
+        if (_currentState == PlayerBioState.DONE && _draftText != null)
+        {
+            SaveEdit(_draftText);
+            return;
+        }
+
+        SelectInputField(null, null);
+    }
+
+    private void SaveEdit(string p_text)
+    {
+        _savedText = p_text;
+        _isSavedTextPlaceholder = false;
+
+        SetState(PlayerBioState.EDIT);
+        onEndEdit?.Invoke(null, new OnEndEditClickEventArgs(true, p_text));
+    }
+
+    private void CancelEdit()
+    {
+        // The text goes back first. If that raises a value event, which moves to DONE, the state
+        // set below still ends in EDIT.
+        _bio.SetBioText(_savedText, _isSavedTextPlaceholder);
+        SetState(PlayerBioState.EDIT);
+        onCancelEdit?.Invoke(this, EventArgs.Empty);
     }
 
     private void Bio_OnValueChange(object p_sender, EventArgs p_args)
     {
+        // New typing outdates the draft. The next end edit brings the current text.
+        _draftText = null;
         // Runs on every keystroke. The remove-then-add inside DONE keeps a single end-edit
         // subscription.
         SetState(PlayerBioState.DONE);
@@ -157,6 +256,8 @@
 
     private void SelectInputField(object p_sender, System.EventArgs p_args)
     {
+        // The field is being edited again, so its next end edit replaces any draft.
+        _draftText = null;
         // DONE is set before selecting, so the end-edit handler is attached before editing starts.
         SetState(PlayerBioState.DONE);
         _bio.Select();
